GetChannelTables gives wrong values for curves whose outermost points do not reach 0 and 255. Beyond those points a two-point curve keeps following its slope on one side, so a curve meant to cap its output goes past the cap, while the other side is held flat. Curves with more points have no defined behaviour there either. Every table entry outside the curve's points should take the Y of the nearest outermost point, even if the points are stored out of order. Two points sharing an X should give a table instead of a division by zero.

GetGamma computes the straight line through a and b for any k, whether or not k lies between a.X and b.X. The only limits are on the result, which is kept between 0 and the larger of a.Y and b.Y. For a rising line the upper limit happens to hold the curve flat to the right of b, because the larger Y is b.Y. To the left of a, the only limit is 0, so the line keeps falling below a.Y. For a falling line the sides swap, and the values to the right of b drop below b.Y.

A concrete case is a curve with points (0,0) and (200,180), whose author wants the output to stop at 180. Mirrored, this becomes a = (55,75) and b = (255,255). For k = 0 the present expression gives 75 + 180 * -55 / 200, which integer division turns into 75 - 49 = 26. In unmirrored terms that is an output of 229, well past the intended 180. With the end held, k = 0 gives 75, which is 180 again after mirroring back. For k = 155, inside the range, both versions give 75 + 90 = 165.

The falling case shows the same fault on the other side. With a = (0,255) and b = (200,100), k = 255 gives 255 - 197 = 58 today, although the last point has a Y of 100. I want 100 there. Changing the lower limit from 0 to the smaller Y would be enough for this two-point arithmetic, but it would leave the rule implied by the result limits. It would also do nothing for two points at the same X, where b.X - a.X is zero and the division throws for every k.

So I compare k with the two X values first. At or before a.X the result is a.Y, at or after b.X it is b.Y, and only the entries strictly between them reach the division. If both points share an X, there is no k strictly between them, so the division is never reached: entries up to that X take the first point's Y and later ones take the second's. I keep the existing limits around the final value, because they still apply to a Y below 0 that might come from stored data.

The spline loop has the same gap in another form. It asks the interpolator for all 256 positions, and the only protection is the clamp to 0..255, which knows nothing about the curve's own ends. How Evaluate behaves beyond the fitted points still has to be checked, but this loop should not depend on it. I therefore use the same rule there, taking first.Y and last.Y directly and calling Evaluate only between the two points. A spline through its points probably returns those same Y values at the ends already, so curves that span 0 to 255 should keep their tables.

Both comparisons assume that the first array element has the smallest X and the last has the largest. Today the two-point formula describes the same line whichever point comes first, so a curve held in descending order works, and the new checks alone would break it. SetPoint and SetRowBytes can probably both leave a list in such an order. I sort the mirrored array by X with the existing GreaterThan comparison before either branch uses it. Sorting also means that the interpolator is fitted on ascending points.

I sort that array and not the stored list on purpose. Sorting the list would change which point an index refers to and the order in which points are written to the records, and neither belongs to this problem. For points that are already ascending with distinct X values, the sort changes nothing.

A test should check entries 0, 55, 155 and 255 for the capped curve above, expecting 75, 75, 165 and 255. It should also cover a falling two-point curve, the same two points stored in reverse order, and two points with equal X. For the spline branch, a three-point curve that starts above 0 and ends below 255 should have constant values outside its outermost points. A three-point curve from 0 to 255 should keep the table it has now.

@@ -4,7 +4,8 @@
  * curve with endpoint points and keeps it sorted by X, and RemovePoint empties a curve left with
  * fewer than two points. GetWidth and GetHeight size the byte arrays that GetHeaderBytes and
  * GetDataBytes fill, both counting only non-empty channels. SetRowBytes reads the GetHeaderBytes
- * layout back, and GetChannelTables mirrors each curve and interpolates it.
+ * layout back, and GetChannelTables mirrors each curve, interpolates it between its outermost
+ * points and holds the Y of the nearest outermost point beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
                     255 - array[h].Y);
             }
 
+            // SetPoint and SetRowBytes can leave a list out of order, while the code below needs
+            // the outermost points at both ends of the array. Only the mirrored copy is sorted, so
+            // point indexes and the written records keep the order of the list.
+            Array.Sort(buffer, GreaterThan);
             array = buffer;
 
             if(_paletteEntriesCount >= 2)
@@ -224,10 +229,26 @@
                 }
 
                 interpolator.Fit(array);
+                Point first = array[0];
+                Point last = array[array.Length - 1];
 
                 for(int l = 0; l < 256; l++)
                 {
-                    double yVal = interpolator.Evaluate(l);
+                    // The spline is only meaningful between the outermost points; beyond them the
+                    // curve stays flat, as it does in GetGamma.
+                    double yVal;
+                    if(l <= first.X)
+                    {
+                        yVal = first.Y;
+                    }
+                    else if(l >= last.X)
+                    {
+                        yVal = last.Y;
+                    }
+                    else
+                    {
+                        yVal = interpolator.Evaluate(l);
+                    }
                     // Spline values are clamped to 0..255 first, since Convert.ToByte rounds and
                     // throws outside that range.
                     record[l] = System.Convert.ToByte(Math.Max(0d, Math.Min(255d, yVal)));
@@ -242,10 +263,25 @@
 
     private byte GetGamma(Point a, Point b, int k)
     {
-        // Integer linear interpolation clamped between 0 and the larger Y, e.g. a = (0,0), b =
-        // (255,200), k = 128 gives 200 * 128 / 255 = 100.
-        return (byte)Math.Max(0, Math.Min(Math.Max(a.Y, b.Y),
-            a.Y + (((b.Y - a.Y) * (k - a.X)) / (b.X - a.X))));
+        // Expects a.X <= b.X. Outside the two points the nearer Y is held, e.g. a = (55,75), b =
+        // (255,255), k = 0 gives 75. Two points at the same X never reach the division.
+        int y;
+        if(k <= a.X)
+        {
+            y = a.Y;
+        }
+        else if(k >= b.X)
+        {
+            y = b.Y;
+        }
+        else
+        {
+            // Integer linear interpolation, e.g. a = (0,0), b = (255,200), k = 128 gives
+            // 200 * 128 / 255 = 100.
+            y = a.Y + (((b.Y - a.Y) * (k - a.X)) / (b.X - a.X));
+        }
+        // The result is clamped between 0 and the larger Y.
+        return (byte)Math.Max(0, Math.Min(Math.Max(a.Y, b.Y), y));
     }
 
     internal override void SetRowBytes(byte[] rawData)
